On the general backup page, the button for recommended settings always reports success. It checks the reminder box, asks subscribers to apply their defaults and shows the OK image, even if a subscriber could not or would not apply them. The automatic run on a project's first call is also marked as done regardless.

Subscribers to that request should be able to turn it down. The checkbox should then return to its previous state, no OK image should appear, the button should stay usable, and the first-call run should be tried again at the next load. Existing subscribers must keep working unchanged.

The click handler for the defaults button does three things in a row: it sets `BackupWantBackupControl.Checked` to true, raises `NeedDefaults` with `EventArgs.Empty`, and goes on to refresh the UI and place the OK image over the button. The event carries nothing that could travel back, so the page has no means of learning whether the defaults were taken over. The OK image therefore means only that the button was pressed, while a user will read it as a confirmation.

The same gap shows up in `FillItemToControls`. When `FirstCall` is missing or true, the page presses its own button through `PerformClick` and then writes `false` to `FirstCall`. If a subscriber was not able to supply the defaults at that moment, the project still counts as having had its automatic run, and later loads will not repeat it.

The file already has a pattern for asking subscribers something: `NeedWantDefaultsButtonVisible` passes an argument object that a handler may fill in. I follow that for `NeedDefaults` and give it its own argument class with a `Reject` method and an `IsRejected` property. A handler that does nothing with the argument means agreement, which is what every handler means today.

For the answer I prefer a method with a read-only property over a settable bool. Several handlers can be attached, and with a plain setter a later one could overwrite an earlier refusal by assigning the opposite value. With `Reject`, one refusal is enough and the order of subscription does not matter. A nullable value as in the visibility event would add a third state that has no use here.

Changing the event from `EventHandler` to the generic form is safe for the code that I know of. The configuration form attaches a lambda with two untyped parameters, which binds to the new delegate just as well, and since the new class derives from `EventArgs` the second argument can still be used as one. A method with an `(object, EventArgs)` signature can also still be attached directly. Code that stores the handler in a variable typed `EventHandler`, or attaches a lambda whose second parameter is explicitly typed `EventArgs`, would notice, and I would search for that before finishing.

I keep checking the box before the event is raised, and do not wait for the answer first. Handlers may look at `IsEnabled()` while they run, and today they see the box checked at that point, so that order has to stay. The consequence is that a refusal needs an explicit way back: I remember the state of the box beforehand and restore it afterwards. Simply unchecking it would be wrong for a user who already had reminders switched on and only wanted the other recommended values.

Take a page with the box unchecked and a subscriber that refuses. Under the present lines the box ends up checked, the OK image appears and the button is disabled until the timer ticks. Under the new lines the box is false before, true while handlers run, and false again at the end; the UI is refreshed and the handler returns before the timer or the image come into play, so the button remains enabled. If the box was already checked, it is simply still checked afterwards. With a subscriber that accepts, both versions check the box and carry on to the OK image.

For the first call, take a project without a `FirstCall` entry. The conversion falls back to true, so the click runs. Today the entry becomes `false` whatever happens. With a refusal the entry is now left alone, so it is still missing, still reads as true, and the next load asks again. When nobody refuses, `false` is written as before.

`PerformClick` returns nothing, so the outcome has to reach `FillItemToControls` through a private field. Calling the logic directly and using a return value would be tidier, but `PerformClick` probably does nothing when the button cannot be selected, and a direct call would then apply defaults in a situation where they are not applied today. I reset the field just before the click, so that an old refusal cannot leak in if the click does not run; in that case `FirstCall` is cleared exactly as it is now. The page also does not try to explain a refusal, because only the subscriber knows the reason and can tell the user.

A test should pin down a refusal with the box initially off and initially on, two handlers of which only the first refuses, and a click with no refusal that still shows the OK image. For the first call it should check that `FirstCall` stays untouched after a refusal and becomes `false` otherwise. The comments that promise an unconditional OK image and a single automatic run per project need rewording too, since neither holds after a refusal.

@@ -2,8 +2,10 @@
  * Shows the general backup page: a checkbox for regular backup reminders and a button that applies
  * recommended settings. FillItemToControls loads the checkbox from the current project's backup
  * settings, and FillInfos writes it back. The defaults button raises NeedDefaults for subscribers,
- * then shows an OK image and disables itself until the timer ticks. CheckShowHideDefaultsButton
- * lets NeedWantDefaultsButtonVisible subscribers decide visibility while the checkbox is checked.
+ * any of whom can reject the request. If none does, the button shows an OK image and disables
+ * itself until the timer ticks. After a rejection the checkbox returns to its former state and no
+ * OK image appears. CheckShowHideDefaultsButton lets NeedWantDefaultsButtonVisible subscribers
+ * decide visibility while the checkbox is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
     public partial class BackupConfigurationGeneralContentControl : DevExpressXtraUserControlBase
     {
         private BackupConfigurationForm _owner;
+
+        // Outcome of the last run of cmdDefaults_Click. PerformClick returns nothing, so
+        // FillItemToControls reads the outcome from here.
+        private bool _defaultsRejected;
+
         #region Constructors 
 
         public BackupConfigurationGeneralContentControl()
@@ -93,19 +100,45 @@
             bool firstCall = ConvertHelper.ToBoolean(project.SettingsDynamic["FirstCall"], true);
             if (firstCall)
             {
-                // Runs cmdDefaults_Click, which checks the box and raises NeedDefaults. The flag
-                // is then cleared so this happens once per project.
+                // Runs cmdDefaults_Click, which checks the box and raises NeedDefaults. Unless a
+                // handler rejects, the flag is then cleared so this happens once per project.
+                // After a rejection the flag is left alone and the next load tries again.
+                this._defaultsRejected = false;
                 this.CmdDefaults.PerformClick();
-                project.SettingsDynamic["FirstCall"] = false;
+                if (!this._defaultsRejected)
+                {
+                    project.SettingsDynamic["FirstCall"] = false;
+                }
             }
         }
         #endregion Methods
 
         #region Event-Instanzen
 
-        public event EventHandler NeedDefaults;
+        /// <summary>
+        /// Asks the handlers to apply the recommended settings. The checkbox is already checked
+        /// while they run. A handler that cannot apply them calls Reject on the arguments.
+        /// </summary>
+        public event EventHandler<DefaultsRequestEventArgs> NeedDefaults;
 
         public event EventHandler<WantDefaultsButtonVisibleEventArgs> NeedWantDefaultsButtonVisible;
+
+        public sealed class DefaultsRequestEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True as soon as one handler has rejected the request.
+            /// </summary>
+            public bool IsRejected { get; private set; }
+
+            /// <summary>
+            /// Reports that the recommended settings were not applied. Other handlers cannot take
+            /// this back.
+            /// </summary>
+            public void Reject()
+            {
+                this.IsRejected = true;
+            }
+        }
 
         public sealed class WantDefaultsButtonVisibleEventArgs : EventArgs
         {
@@ -118,8 +151,20 @@
 
         private void cmdDefaults_Click(object sender, EventArgs e)
         {
+            bool wasChecked = this.BackupWantBackupControl.Checked;
             this.BackupWantBackupControl.Checked = true;
-            this.NeedDefaults?.Invoke(this, EventArgs.Empty);
+
+            DefaultsRequestEventArgs args = new DefaultsRequestEventArgs();
+            this.NeedDefaults?.Invoke(this, args);
+            this._defaultsRejected = args.IsRejected;
+
+            if (args.IsRejected)
+            {
+                // Nothing was applied, so the box goes back and no OK image is shown.
+                this.BackupWantBackupControl.Checked = wasChecked;
+                base.PerformUpdateUI(null);
+                return;
+            }
 
             // Refreshes the UI first. The OK image is then placed over the button's left edge
             // while the button stays disabled until hideOKTimer_Tick.
